The progress window only shows a moving bar, and its title stays at the fixed caption for the whole run. During long exports it is hard to tell how far along the work is. Callers should be able to opt in to a title that shows the caption followed by the current completion percentage, updated as the bar moves. Windows that do not opt in must look and behave exactly as they do now.

The form is a passive display. A polling thread reads a shared current value and hands it to SetProcessPos. That method switches to the UI thread and assigns the value to progressBar1, cutting anything above CommonConstant.PROCESS_BAR_MAX_VALUE down to the maximum, because ProgressBar.Value throws outside its range. The title bar gets only the caption field, which the field's own comment says Load copies in, and nothing updates it afterwards. The user therefore sees a bar but no number, and that is what this change adds.

I will add a public boolean next to caption that defaults to false. It follows the same pattern as caption: a public field the owner sets before showing the form. Callers only create the form and set caption, so a default of false leaves every existing window unchanged. I chose a field rather than a constructor parameter because the parameterless constructor is what every caller uses. I chose the title bar rather than a new label because the title is already the caption's home, and using it needs no change to the form's layout.

The update belongs in SetProcessPos, on the UI-thread branch. That is the single place where the displayed value is settled and where touching this.Text is safe. I will first compute the clamped position into a local variable. I will assign that to the bar and, when the option is on, set the title to the caption, a space, the integer percentage and a percent sign. The percentage comes from the clamped value, so it never reads above 100%. The division only runs when the maximum is greater than zero. Otherwise an exception thrown on the UI thread would come back through Invoke, be swallowed by the polling loop's catch, and close the window early. I will use integer arithmetic so the figure drops fractions, which matches a bar that moves in whole steps. Negative inputs still throw at the Value assignment, exactly as they do today, because I am not touching that behaviour.

As an example, take a maximum of 100 and a current value of 45. Today the bar shows 45 and the title shows only the caption. With the option on, the title becomes the caption followed by " 45%". With a current value of 250, the bar is clamped to 100 both today and after the change, and the title reads " 100%". This happens on the last poll, just before the loop breaks on reaching the maximum and closes the form. With the option off, SetProcessPos assigns exactly the same values as today and never touches the title.

Until the first poll after the sleep interval, the title shows the bare caption. That brief delay is acceptable and avoids changing the load sequence. A test should show that the default leaves the title unchanged across updates. It should also check that the option yields the expected percentage for a mid-range value and a value above the maximum, and that the bar value itself stays identical in both modes.

@@ -29,6 +29,13 @@
         /// Must be set before the form is shown, since Load copies it into the title bar.
         /// </summary>
         public String caption;
+
+        /// <summary>
+        /// When true, the title bar shows the caption followed by the current completion
+        /// percentage, refreshed on every poll. Off by default; set before the form is shown.
+        /// </summary>
+        public bool showPercentInCaption = false;
+
         public FrmProcess()
         {
             InitializeComponent();
@@ -50,13 +57,18 @@
             }
             else
             {
-                if (ipos > CommonConstant.PROCESS_BAR_MAX_VALUE)
+                int pos = ipos;
+                if (pos > CommonConstant.PROCESS_BAR_MAX_VALUE)
                 {
-                    this.progressBar1.Value = CommonConstant.PROCESS_BAR_MAX_VALUE;
+                    pos = CommonConstant.PROCESS_BAR_MAX_VALUE;
                 }
-                else
+                this.progressBar1.Value = pos;
+
+                // The percentage is taken from the clamped value, so it never exceeds 100.
+                if (this.showPercentInCaption && CommonConstant.PROCESS_BAR_MAX_VALUE > 0)
                 {
-                    this.progressBar1.Value = ipos;
+                    int percent = pos * 100 / CommonConstant.PROCESS_BAR_MAX_VALUE;
+                    this.Text = String.Format("{0} {1}%", this.caption, percent);
                 }
             }
         }
